The zoom buttons forget that the sensor is disconnected. When the form turns both buttons off for a lost sensor, the next zoom step turns them back on. A reset of pan and zoom does the same. Mouse-wheel zooming also keeps working while the buttons say zooming is unavailable.

After any zoom step or reset, the buttons should still reflect the last known sensor state. The wheel should follow the same rule as the buttons, so the toolbar and the mouse agree on when zooming is allowed.

The controller has one public way to tell it about the sensor: EnableZoomButtons(isSensorConnected). When that flag is false, both buttons are disabled whatever the zoom level. The controller keeps no record of the value, though. ZoomIn, ZoomOut and ResetPanAndZoom each end by calling EnableZoomButtons(true) as a hard-coded literal. The comment in ResetPanAndZoom even says zoom in is enabled "as though the sensor is connected". So the disconnected state lasts only until the next zoom-related call.

The buttons cannot trigger that call while they are disabled, but the wheel can. OnZoom checks only panAndZoomWithMouse_ and the size of the wheel delta, then calls ZoomIn or ZoomOut. A worked case: the sensor drops at zoomLevel_ 1 and EnableZoomButtons(false) disables both buttons. One wheel notch up, with 3 scroll lines, gives 120*3/120 = 3 and passes the filter. ZoomIn raises the level to 2 and calls EnableZoomButtons(true), so both buttons become enabled again with no sensor. A reset while disconnected is just as wrong. It sets the level to 0 and enables zoom in, leaving only zoom out disabled.

The cause is that the sensor state lives only in the argument of one call. I'll store it in a field and have the three internal callers pass the stored value instead of the literal true. EnableZoomButtons stays the single place that sets it, and its public signature is unchanged.

For the initial value I'll use true. In practice the main form's controller is built and then driven by ResetPanAndZoom, ZoomIn and ZoomOut. Before anyone calls EnableZoomButtons, the old code behaved as if the sensor were connected, and starting at true keeps exactly that. The field is set with an initializer rather than in the constructor. This keeps the whole idea in one spot next to the other fields, and the value is a constant either way.

I also want the wheel to stop zooming while the stored state says disconnected. I could instead let the wheel zoom and only keep the buttons correct. That would leave two inputs disagreeing: the toolbar says zooming is unavailable while the wheel still changes the view and the level. The buttons are disabled precisely so zooming does not happen without a sensor, so OnZoom returns early in that state. The public ZoomIn and ZoomOut themselves stay unguarded. Callers invoke them from the buttons, which are already disabled in that state, and I don't want to change what a direct call does.

Something else probably needs checking. The code that handles a reconnect must call EnableZoomButtons(true) itself rather than rely on a reset to re-enable the buttons. The full-screen form already calls EnableZoomButtons(true) on both controllers. If the main form only ever calls the false variant and then counts on ResetPanAndZoom, the buttons would now stay off after reconnecting. That call path is worth confirming. The ResetPanAndZoom comment about enabling "as though the sensor is connected" becomes false, so I'll rewrite it to say the reset follows the last reported state.

Edge cases: at kMaxZoomLevel or kMinZoomLevel the existing level checks in EnableZoomButtons still decide which button is off when connected, and nothing there changes. Pan buttons and mouse dragging don't touch the zoom buttons, so they are unaffected. The full-screen controller gets the same behaviour because it is the same generic class.

Tests should pin down three things. First, after EnableZoomButtons(false), ResetPanAndZoom leaves both buttons disabled where today it enables zoom in. Second, a wheel event with delta 120 leaves the zoom level and both buttons unchanged while disconnected. Third, after EnableZoomButtons(true), ZoomIn from level 3 to 4 disables zoom in and enables zoom out exactly as before. A fresh controller that is only reset should still show zoom in enabled and zoom out disabled at level 0.

@@ -48,6 +48,13 @@
 
         private bool inFullScreenMode_;
 
+        /// <summary>
+        /// The sensor state last passed to EnableZoomButtons. ZoomIn, ZoomOut, ResetPanAndZoom and
+        /// the mouse wheel follow it, so a zoom step never enables the buttons for a disconnected
+        /// sensor. It starts as connected until EnableZoomButtons reports otherwise.
+        /// </summary>
+        private bool isSensorConnected_ = true;
+
         #endregion
 
         #region Public interface
@@ -88,6 +95,10 @@
         // current zoom level
         public void EnableZoomButtons(bool isSensorConnected)
         {
+            // Remember the state so that later zoom steps and resets keep the buttons
+            // consistent with it.
+            isSensorConnected_ = isSensorConnected;
+
             // A disconnected sensor disables both buttons at any level.
             if ((kMaxZoomLevel == zoomLevel_) || (!isSensorConnected))
             {
@@ -167,11 +178,12 @@
         public void ResetPanAndZoom(Size origSize)
         {
             // Zoom and pan turn MeterIconAdjustEnabled off, and only this reset turns it back on.
-            // Zoom in is enabled as though the sensor is connected.
+            // The buttons follow the last sensor state given to EnableZoomButtons, so a reset
+            // while the sensor is disconnected leaves both of them disabled.
             display_.AutoZoom = origSize;
             display_.MeterIconAdjustEnabled = true;
             zoomLevel_ = kDefaultZoomLevel;
-            EnableZoomButtons(true);
+            EnableZoomButtons(isSensorConnected_);
 
         }
 
@@ -185,7 +197,8 @@
                 // from 0 to 1.
                 display_.ZoomCentre(display_.Zoom * 2);
                 zoomLevel_++;
-                EnableZoomButtons(true);
+                // Keep the last reported sensor state rather than assuming a connection.
+                EnableZoomButtons(isSensorConnected_);
             }
         }
         public void ZoomOut()
@@ -195,7 +208,7 @@
                 display_.MeterIconAdjustEnabled = false;
                 display_.ZoomCentre(display_.Zoom / 2);
                 zoomLevel_--;
-                EnableZoomButtons(true);
+                EnableZoomButtons(isSensorConnected_);
             }
         }
 
@@ -248,6 +261,11 @@
             if (!panAndZoomWithMouse_)
                 return;
 
+            // While the sensor is disconnected both zoom buttons are disabled, and the wheel
+            // follows the same rule instead of zooming past them.
+            if (!isSensorConnected_)
+                return;
+
             // With 3 scroll lines, one 120 notch gives 3 and passes. A delta of 30 gives 90/120 =
             // 0 and is ignored. With scroll lines set to 0, the wheel never zooms. Each event
             // makes at most one zoom step, even at delta 240.
